The notifications controller keeps every notification ever pushed, although only the newest of each type is on show. A type that arrives often and is never dismissed therefore grows without end. Let the application cap how many are kept per concrete type, counting the one on show, with the option of a different cap for a single type that can later be withdrawn. Going over a cap drops the oldest of that type, and a lowered cap applies at once. Negative caps are rejected. With nothing configured, everything is still kept as today.

The controller holds two views of the same data: the visible list, which shows one item per concrete type, and _notifications, which keeps every pushed one. Each successful push ends by appending to _notifications, and nothing at that point ever takes an older entry out. Only a removal or Clear shrinks it. A notification type that fires regularly while the user ignores it therefore accumulates objects for as long as the application runs, even though a single one of them is on screen.

The history has a purpose, since an earlier notification can probably come back once the newest is removed, so throwing it away entirely is wrong. What is missing is a way to say how much of it is worth having. That is a choice for the application, so I want a setting with a default that leaves today's behaviour alone. Zero meaning unlimited serves that, because an untouched controller then never trims anything.

The limit has to count per concrete type and not over the whole list. Types are the unit this class works in: the push looks up its predecessor with a GetType comparison, and removal filters the same way. A single cap on the total would let a chatty type push out the only entry of a quiet one, which might still be the item on show. The visible list and the history would then disagree, and the next push of the quiet type would find no predecessor.

One number for all types is still a bit blunt, because one kind may merit a long history and another only its latest entry. So besides the common HistoryLimit I add SetHistoryLimit, generic over the notification type, which overrides the common value for that type. It takes a nullable integer: null withdraws the override and the common limit applies again, while zero means that this type is kept in full even when the common limit is small. The generic constraint to NotificationBase keeps unrelated types out at compile time. An override matches the exact class only, in line with how everything else here compares types.

Trimming belongs right after the append in PushNotification. By then the new item has taken its place in the visible list and whatever it takes over from its predecessor has been taken, so dropping that predecessor costs it nothing. If I trimmed before the lookup, a limit of one would remove the predecessor first, and the count that a push is meant to raise would start afresh. One visible consequence follows: the count on an item can be higher than the number of notifications still stored. I think that is right, as it tells how many arrived.

Take a limit of 2 and pushes in the order A1, B1, A2, A3, where the letter is the type. The present code ends with all four in _notifications. With the limit, nothing happens up to A2; after A3 is appended there are three of type A, the excess is 1, and the first match, A1, goes. B1, A2 and A3 remain. With the limit left at zero, TrimHistory returns before counting and the list is the same four as now.

The shown item must survive every trim. Since _notifications is appended to in push order, the first match for a type is its oldest, and the shown one is the last. Trimming only happens for limits of at least one, so the newest entry always stays. I remove by index in a plain loop, not with a RemoveAll whose predicate counts down, because a predicate with side effects relies on how often and in what order it is called.

Changing a limit has to act on what is already stored, otherwise a type that has gone quiet would keep its surplus for good. The HistoryLimit setter goes through the distinct types present and trims each; the types are copied into a list first, since trimming modifies the collection being read. SetHistoryLimit trims just its own type. With five stored of one type, setting 3 drops the two oldest immediately. Raising a limit cannot bring back what is gone. Negative values have no sensible meaning, so both entry points throw ArgumentOutOfRangeException before changing anything.

Existing callers need no change. They push and clear through UiTask.BeginInvoke, and both methods keep their signatures. The limits are settings and not content, so Clear leaves them in place. A notification queued because its predecessor is being dragged is not in the history yet; it is counted once a later Update manages to push it. The limits should be set from the UI thread like the other calls, as there is no locking. The comment at the top of the file says that every pushed one is kept, which needs a qualification.

Tests should pin the default first: many pushes of one type with no limit, all retained. Next come the mixed sequence above, a limit of one where the shown item stays and its count still rises, and an override of zero beside a small common limit. Withdrawing that override should trim the type straight away to the common value. Finally, a negative value passed to either entry point should throw and leave both the limit and the stored notifications as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps the visible list showing only the newest notification of each concrete type, while
- * _notifications keeps every pushed one. Pushing replaces the shown item of that type, carrying
+ * _notifications keeps every pushed one, or only the newest few of each type when a limit is
+ * set. Pushing replaces the shown item of that type, carrying
  * its expanded state and raising its count; if that item is being dragged, the new one is queued
  * and retried on each Update. A click removes the whole type once the item reports it handled.
  */
@@ -34,6 +35,11 @@
 
 		Queue<NotificationBase> _notificationsToAdd = new Queue<NotificationBase>();
 
+		int _historyLimit = 0;
+
+		// Limits of single concrete types; they win over _historyLimit.
+		Dictionary<Type, int> _typeLimits = new Dictionary<Type, int>();
+
 		/// <summary>
 		/// Enforces one instance; Current is set here and nowhere else.
 		/// </summary>
@@ -45,6 +51,24 @@
 			Current = this;
 		}
 		
+		/// <summary>
+		/// How many notifications of each concrete type are kept, counting the shown one. Zero,
+		/// the default, keeps all of them. A lowered limit drops the oldest ones at once.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get { return _historyLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_historyLimit = value;
+				foreach (Type type in _notifications.Select(l => l.GetType()).Distinct().ToList())
+					TrimHistory(type);
+			}
+		}
+
 		public void PushNotification(NotificationBase notification)
 		{
 			Type type = notification.GetType();
@@ -72,6 +96,7 @@
 			}
 
 			_notifications.Add(notification);
+			TrimHistory(type);
 		}
 
 		public void Clicked(NotificationBase notification)
@@ -105,6 +130,38 @@
 			_notifications.RemoveAll(l => l.GetType() == type);
 		}
 
+		/// <summary>
+		/// Gives one concrete type its own limit in place of HistoryLimit; null withdraws it.
+		/// </summary>
+		public void SetHistoryLimit<T>(int? limit) where T : NotificationBase
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("limit");
+
+			if (limit.HasValue)
+				_typeLimits[typeof(T)] = limit.Value;
+			else
+				_typeLimits.Remove(typeof(T));
+
+			TrimHistory(typeof(T));
+		}
+
+		void TrimHistory(Type type)
+		{
+			int limit;
+			if (!_typeLimits.TryGetValue(type, out limit))
+				limit = _historyLimit;
+
+			if (limit == 0)
+				return;
+
+			// _notifications is in push order, so the first match is the oldest. The shown item is
+			// the newest and the limit is at least one here, so it is never dropped.
+			int excess = _notifications.Count(l => l.GetType() == type) - limit;
+			while (excess-- > 0)
+				_notifications.RemoveAt(_notifications.FindIndex(l => l.GetType() == type));
+		}
+
 		public void Clear()
 		{
 			List.Clear();
